Scrolling to the chosen level on the chapter screen is abrupt. The list snaps there in one frame, so the player loses track of where they were. The stopping point follows the level's number rather than its place on screen, so a level near either end rarely lands in the middle.

The list should glide to the chosen level and centre it as far as its ends allow. It should yield when the player drags it or picks another level. Newly listed levels should still appear in place at once, refreshing the same levels should not cut a scroll short, and a chapter that fits entirely should rest at its start.

Today SetLevelSelected, when asked to scroll, stops whatever scroll is pending and starts MoveScrollViewTo with the index of the chosen item. That coroutine waits one frame for the grid, turns the index into a fraction of the list and hands it to SetDragAmount once. So the whole scroll is a single jump one frame later. The class already has a public StopScrollViewMoveProcess, but the process it stops never lasts longer than that one frame.

The fraction is the second weak spot. It is the index divided by the count minus one, which spreads the items evenly over the scroll range but says nothing about where an item stands on screen. The first, the last and the exact middle item come out right; the others end up off centre.

Take nine levels spaced 200 units apart in a view 800 wide. The content is 1800 wide, so the list can travel 1000. For index 2 the present fraction is 2 / 8 = 0.25, a shift of 250, and the view covers 250 to 1050. The item's centre is at 500 and the view's middle at 650, so the chosen level sits 150 units left of centre. For index 1 the shift is 125, which cuts into the first item although there is no need to move at all.

I work the target out from the laid-out positions instead. The middle of the list belongs to amount 0.5, and an item away from that middle shifts the amount by its distance divided by the travel. For index 2 that is 0.5 + (400 − 800) / 1000 = 0.1, a shift of 100, and the view covers 100 to 900 with the item exactly in the middle. For index 1 the result is −0.1, which clamps to 0 and shows the first item whole. Index 8 gives 1.3 and clamps to 1, the same end as today.

A convenient property of this formula is that the item width drops out: only the distances between the items and the travel matter. It assumes that the list reaches equally far beyond its first and last item, and that the grid is not scaled against the scroll view. Both are probably true of this screen, but the prefab still has to be checked.

To glide I also need the place the list starts from. I do not want to rely on further scroll view members when SetDragAmount already tells me enough: setting 0 and then 1 and reading the local x after each gives both ends, and the position from before falls between them as a fraction. The list is put back in the same frame, before anything is drawn, so the player should not see the measuring. Continuing the example, with the start at x 0 and the far end at −1000, a list standing at −600 starts from 0.6.

The glide time runs from 0.15 to 0.45 seconds with the distance. From 0.6 to 0.1 is half the travel, so it takes 0.3 seconds, and the smooth step passes 0.35 at half time. Under the present lines the same selection goes from −600 to −250 in one move. I measure time with realtimeSinceStartup so that a changed time scale cannot freeze the list half way, and one slow frame counts for at most 0.05 seconds, so a hitch does not turn the glide back into a jump.

A scroll that lasts several frames can get in the player's way, which a jump never could. Before each step I compare the list's x with where the previous step left it. If it is off by more than half a unit, something else is moving it, most likely a finger, and the glide ends where the list is. This needs no drag callback and also covers the scroll view's own momentum. A finger that rests without moving does not stop it, which I accept for so short a motion.

Choosing another level without asking for a scroll is the other way to take over. If the glide to the former level went on, it could carry the new choice out of sight, so such a selection stops it. Selecting the level the list is already heading for changes nothing. While the first placement is still pending I leave it alone too, because a caller may well place the list first and then refresh the selection in the same frame, and today that placement goes through.

Not every scroll should glide. When a chapter opens, the old position means nothing, and an animated run through the levels would only delay the player. So the first scroll over newly listed levels stays a jump, and ClearContext brings that state back for the next opening. Whether levels are new is decided in UpdateLevels by comparing their ids, in order, with the items already there.

That comparison matters for refreshes as well. If UpdateLevels runs during a scroll and the ids are the same, the scroll starts again after the rebuild and waits a frame for the new layout. If they differ, it is dropped. Today a pending scroll survives into a different set and divides the old index by the new count, which points at an arbitrary level. The restart only happens while the object is active, since a coroutine cannot start on an inactive one.

I considered keeping the existing items across a refresh of the same levels, so that a scroll would not need restarting. I leave the rebuild as it is: the task that owns this screen walks LevelCtrlList, probably to attach handlers to each item, and reused items would raise the question of handlers attached twice. Restarting the scroll is a much smaller promise.

A chapter whose items all fit needs its own answer. With three levels, 600 units in a view of 800, the far end lies to the right of the start, so the present fraction for the last level probably pushes the list 200 units to the right. When the measured travel is not above the half-unit tolerance, both the start and the target become 0 and the list rests at its start. A single level or an empty area ends the same way, and no division by zero is left.

A test should pin down the resting position for indexes 1, 2 and 8 of the example, the rest at the start for three levels, and a jump on the first scroll after new ids or after ClearContext. It should also move the list by hand in mid-glide and check that it stays there, and refresh the same levels in mid-glide and check that the target is still reached. The signatures of SetLevelSelected, UpdateLevels and StopScrollViewMoveProcess stay as they are, so existing calls compile unchanged; only the motion and the resting place differ.

@@ -3,8 +3,10 @@
  * from a hidden template and keeps them in LevelCtrlList; UpdateSingleLevel, SetLevelSelected and
  * SetNewSignPveLevel later find items there by LevelId, so UpdateLevels has to run first. Button
  * and tab clicks are forwarded as parameterless events, while chest clicks go through the single
- * handler set by RegBoxItemClickEvent. Selecting a level can start a coroutine that scrolls to it;
- * ClearContext stops it and drops every handler.
+ * handler set by RegBoxItemClickEvent. Selecting a level can start a coroutine that brings it to the
+ * middle of the list: with a jump for levels just listed, with a short glide after that. The glide
+ * gives way when the player drags the list or another level is chosen; ClearContext stops it and
+ * drops every handler.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,26 @@
     private Dictionary<string, SpriteInfo> _spriteDict;
     private Action<PveInstanceLevelsBoxItemController> _onBoxItemClick;
 
+    // Glide times in seconds. The time grows from the first to the second with the distance, which
+    // is 1 for a move across the whole list.
+    private const float ScrollTimeMin = 0.15f;
+    private const float ScrollTimeMax = 0.45f;
+
+    // A slow frame counts as at most this many seconds, so a hitch does not swallow the glide.
+    private const float ScrollStepTimeMax = 0.05f;
+
+    // How far the list may be from where the last step of a glide left it before something else is
+    // taken to be moving it. A list with no more travel than this counts as fitting its view.
+    private const float ScrollTolerance = 0.5f;
+
+    private const int NoScrollTarget = -1;
+
+    // The index of the item the list is on its way to, or NoScrollTarget when no scroll is wanted.
+    private int _scrollTargetIndex = NoScrollTarget;
+
+    // True until the list has been scrolled once for the levels it holds: that first scroll jumps.
+    private bool _scrollJumpsNext = true;
+
     private PveInstanceLevelsBoxItemController[] BoxItems
     {
         get { return new PveInstanceLevelsBoxItemController[] { BoxItem0, BoxItem1, BoxItem2 }; }
@@ -149,11 +171,22 @@
     }
 
     /// <summary>
-    /// Rebuilds the level items; level pictures come from the sprites by picture path.
+    /// Rebuilds the level items; level pictures come from the sprites by picture path. A scroll under
+    /// way goes on if the levels are the ones already listed, and is dropped if they are others.
     /// </summary>
     public void UpdateLevels(List<ClientPveLevelInfo> levels, Dictionary<string, SpriteInfo> spriteDict)
     {
         _spriteDict = spriteDict;
+        // This has to be asked before the old items go. An index only keeps its meaning while the
+        // same levels are listed, and a coroutine can't be started on an inactive object.
+        bool sameLevels = IsListingLevels(levels);
+        int resumeIndex = sameLevels && gameObject.activeInHierarchy ? _scrollTargetIndex : NoScrollTarget;
+        StopScrollViewMoveProcess();
+        if (!sameLevels)
+        {
+            // The old position says nothing about the new levels, so there is nothing to glide from.
+            _scrollJumpsNext = true;
+        }
         // Moving the sign under the scroll view's parent takes it out of any level item, wherever
         // SetNewSigned put it, so destroying the old items below does not take the sign with them.
         NewSign.transform.parent = LevelScrollView.transform.parent;
@@ -179,6 +212,12 @@
             SetLevelItem(item, level);
         }
         LevelGrid.repositionNow = true;
+        if (resumeIndex != NoScrollTarget)
+        {
+            // The scroll starts over from where the list is now, after waiting for the layout of the
+            // new items.
+            StartScrollViewMoveProcess(resumeIndex);
+        }
     }
 
     /// <summary>
@@ -210,6 +249,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether the items stand for exactly these levels, in the same order.
+    /// </summary>
+    private bool IsListingLevels(List<ClientPveLevelInfo> levels)
+    {
+        if (levels.Count != LevelCtrlList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i].LevelId != LevelCtrlList[i].LevelId)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private PveInstanceLevelItemUIController FindLevelItem(int levelId)
     {
         // List.Find returns the first item with that id, or null, and every caller skips a null.
@@ -218,7 +276,8 @@
 
     /// <summary>
     /// Marks the level chosen and shows its boss drops (name, icon, fragment flag, index-aligned)
-    /// and challenges left. <paramref name="moveScrollView"/> scrolls to it; with
+    /// and challenges left. <paramref name="moveScrollView"/> scrolls it to the middle of the list, as
+    /// far as the ends allow; without it, a glide to another level stops where it is. With
     /// <paramref name="needEffect"/> its selection effect plays and <paramref name="onEffectFinished"/>
     /// runs when it ends.
     /// </summary>
@@ -251,31 +310,126 @@
         RemainedChallengeCountLabel.gameObject.SetActive(level.IsEssenceLevel);
         if (moveScrollView && selected != null)
         {
-            // StopAllCoroutines stops every coroutine on this component, so a scroll that is still
-            // pending can't override this one.
+            // This takes the place of a scroll still under way, so the last level asked for wins.
+            StartScrollViewMoveProcess(LevelCtrlList.IndexOf(selected));
+        }
+        else if (selected != null && !_scrollJumpsNext && LevelCtrlList.IndexOf(selected) != _scrollTargetIndex)
+        {
+            // A glide to the level chosen before could carry this one out of sight. A first jump
+            // that is still pending is left alone, because the list has not been placed yet.
             StopScrollViewMoveProcess();
-            StartCoroutine(MoveScrollViewTo(LevelCtrlList.IndexOf(selected)));
-        }
-    }
-
-    /// <summary>
-    /// Scrolls so that the item of that index shows, once the grid has been laid out.
+        }
+    }
+
+    /// <summary>
+    /// Starts scrolling to the item of that index, in place of a scroll still under way.
+    /// </summary>
+    private void StartScrollViewMoveProcess(int index)
+    {
+        StopScrollViewMoveProcess();
+        _scrollTargetIndex = index;
+        StartCoroutine(MoveScrollViewTo(index));
+    }
+
+    /// <summary>
+    /// Scrolls the item of that index to the middle, as far as the ends of the list allow, once the
+    /// grid has been laid out. The first scroll over newly listed levels is a jump; later ones glide
+    /// and end early when something else moves the list.
     /// </summary>
     private IEnumerator MoveScrollViewTo(int index)
     {
         // Waiting one frame lets the grid apply the repositioning that UpdateLevels requested
-        // before the drag amount is set.
+        // before the list is measured.
         yield return null;
-        // The index maps onto 0..1 along the list: item 4 of 9 gives 4 / 8 = 0.5. A single item
-        // gives 0, which avoids a division by zero.
-        float amount = LevelCtrlList.Count > 1 ? (float)index / (LevelCtrlList.Count - 1) : 0f;
+        float from;
+        float to;
+        // Measuring leaves the list at its far end. Both branches below move it away from there in
+        // the same frame, before anything is drawn.
+        MeasureScroll(index, out from, out to);
+        if (_scrollJumpsNext || Mathf.Approximately(from, to))
+        {
+            SetScrollAmount(to);
+        }
+        else
+        {
+            float listX = SetScrollAmount(from);
+            float duration = Mathf.Lerp(ScrollTimeMin, ScrollTimeMax, Mathf.Abs(to - from));
+            float elapsed = 0f;
+            // Real time keeps the glide going whatever the time scale is.
+            float lastTime = Time.realtimeSinceStartup;
+            while (elapsed < duration)
+            {
+                yield return null;
+                if (Mathf.Abs(ScrollViewX - listX) > ScrollTolerance)
+                {
+                    // The list is not where the last step left it, so the player is dragging it or
+                    // it is still swinging from a drag. It stays with whoever moves it.
+                    break;
+                }
+                float now = Time.realtimeSinceStartup;
+                elapsed += Mathf.Min(now - lastTime, ScrollStepTimeMax);
+                lastTime = now;
+                // SmoothStep clamps its last argument, so the final step lands exactly on the target.
+                listX = SetScrollAmount(Mathf.SmoothStep(from, to, elapsed / duration));
+            }
+        }
+        _scrollJumpsNext = false;
+        _scrollTargetIndex = NoScrollTarget;
+    }
+
+    /// <summary>
+    /// Finds the drag amounts, 0..1, of the list's present position and of the one that has the item
+    /// of that index in the middle. The list is left at its far end.
+    /// </summary>
+    private void MeasureScroll(int index, out float from, out float to)
+    {
+        float currentX = ScrollViewX;
+        float startX = SetScrollAmount(0f);
+        float endX = SetScrollAmount(1f);
+        // The list moves left on its way to the far end, so the travel is positive only if there is
+        // more list than view.
+        float travel = startX - endX;
+        if (travel <= ScrollTolerance)
+        {
+            // Every level fits, so the list rests at its start whichever one is chosen.
+            from = 0f;
+            to = 0f;
+            return;
+        }
+        // A list pulled beyond one of its ends counts as being at that end.
+        from = Mathf.InverseLerp(startX, endX, currentX);
+        // Amount 0.5 shows the middle of the list, and an item off that middle shifts the amount by
+        // its distance over the travel. With 9 items 200 apart and a travel of 1000, item 2 gives
+        // 0.5 + (400 - 800) / 1000 = 0.1. Items near the ends go past 0 or 1 and are clamped.
+        float firstX = LevelCtrlList[0].transform.localPosition.x;
+        float lastX = LevelCtrlList[LevelCtrlList.Count - 1].transform.localPosition.x;
+        float itemX = LevelCtrlList[index].transform.localPosition.x;
+        to = Mathf.Clamp01(0.5f + (itemX - (firstX + lastX) * 0.5f) / travel);
+    }
+
+    /// <summary>
+    /// Moves the list to that drag amount and returns the x it ends up at.
+    /// </summary>
+    private float SetScrollAmount(float amount)
+    {
         // Only the x drag amount moves; y stays at 0.
         LevelScrollView.SetDragAmount(amount, 0f, false);
-    }
-
+        return ScrollViewX;
+    }
+
+    private float ScrollViewX
+    {
+        get { return LevelScrollView.transform.localPosition.x; }
+    }
+
+    /// <summary>
+    /// Stops a scroll that is pending or under way and leaves the list where it is.
+    /// </summary>
     public void StopScrollViewMoveProcess()
     {
+        // Scrolls are the only coroutines this component starts.
         StopAllCoroutines();
+        _scrollTargetIndex = NoScrollTarget;
     }
 
     public void SetLevelRemainedChallengeCount(int count)
@@ -334,8 +488,10 @@
 
     public override void ClearContext()
     {
-        // This stops a pending scroll coroutine before every listener is dropped.
-        StopAllCoroutines();
+        // This stops a scroll, pending or half way, before every listener is dropped. The next
+        // opening of the screen places the list with a jump again, even for the same levels.
+        StopScrollViewMoveProcess();
+        _scrollJumpsNext = true;
         _onBoxItemClick = null;
         EventOnReturnButtonClick = null;
         EventOnMainSceneButtonClick = null;
